Inside the updater, whether a request counts as metadata or as a download depends on whether the progress callback is null. That single value picks the timeouts and decides whether redirects are allowed. Because of this, a caller that passes no progress to `Download` gets metadata behaviour: release downloads that redirect fail, and the short timeout applies. `Main` works around it by passing an empty delegate.

The 1 MiB metadata cap is written in two places. The per-asset size caps and the accepted asset names are also spread out. Downloading with no progress callback should simply work, and each of these rules should be stated once.

`Get` has two jobs, and today it tells them apart by whether `progress` is null. A null callback means a metadata request. That request gets 6-second timeouts, and any 3xx answer throws `InvalidDataException`. A non-null callback allows redirects and uses 25-second timeouts. Reporting progress and choosing a request mode are unrelated, but one parameter carries both. `Main` shows the cost: it passes `delegate(int ignored) { }` only so that `Get` behaves as a download, and a comment explains why.

The same coupling affects `Download`. If a caller passes null because it does not care about percentages, the call goes through as a metadata request. Suppose github.com answers the asset URL with a 302 to a release-assets host. Today that 302 hits `if (progress == null) throw new InvalidDataException()`, and the download fails. With an explicit mode, the same call follows the redirect and reports no progress. The reporting line already guards with `progress != null &&`, so a null callback is safe there.

I will give `Get` an explicit `bool download` parameter, placed before `progress`. The timeout becomes `download ? 25000 : 6000`, and the redirect branch throws when `!download`. `Check` passes `false, null` and `Download` passes `true, progress`. `Get` is private, so only those two call sites change.

I considered a second option: keep the null test and have `Download` replace a null callback with an empty delegate. That would hide the coupling instead of removing it, and `Get` would still read as if the callback controlled redirects. I also considered two separate methods for metadata and download. They would repeat the request loop, the `Allowed` checks and the bounded read, which is the kind of duplication I want to avoid. One flag keeps a single loop and says what it means.

With that in place, `Main` can call `Download(offer, data, null)`. The comment about the empty delegate becomes false and goes away. The test that passes `n => { }` still gets download behaviour, and so does the setup program, which probably passes a real progress callback. Nothing changes for callers that pass a delegate today.

The second duplication is the metadata cap. `Parse` sets `MaxJsonLength = 1 << 20`, `Check` passes `1 << 20` to `Get`, and a comment asks that the two stay equal. I will add a `MetadataLimit` constant next to `Api` and use it in both places. The comment in `Parse` then names the shared constant instead of relying on a promise.

The third is the asset rules in `Parse`. It first rejects any name other than `SetupName` or `ZipName` with `ArgumentException`. Then, in a separate expression, it derives the cap as `(name == SetupName ? 512 : 64) * 1024 * 1024`. Both express the same table of accepted names. I will add a small private helper, `Cap`, that returns 512 MiB for the setup executable, 64 MiB for the update archive and 0 for anything else. `Parse` reads the cap once after the version comparison, throws `ArgumentException` when it is 0, and compares `asset.size > cap`.

The order of checks matters and must stay the same. The cap lookup stays after `if (releaseVersion <= running) return null;`. An unknown name with no newer release therefore still returns null rather than throwing, as the existing comment promises.

Some examples. For `Parse` with a newer tag and the name "other.zip", both the old and new code throw `ArgumentException`. For the setup asset with `size` 104,857,600, the old expression gives 536,870,912 and the new `Cap` gives the same value, so it passes either way. For the archive with `size` 68,157,440, both versions compare it against 67,108,864 and throw `InvalidDataException`. `512 * 1024 * 1024` is 536,870,912, which fits an int, so the helper can return `int`. The comment about the `(int)asset.size` cast stays true.

Nothing else moves. `Check` still maps a 404 to `FileNotFoundException`, `Verify` is untouched, and `Main`'s exit codes are the same. The only change a caller can observe is that `Download` with a null progress now behaves as a download. A test should pin this down: serve an asset behind a redirect, call `Download(offer, stream, null)`, and expect the verified bytes. Another test should confirm that `Check` still fails on a redirected metadata response.

@@ -19,6 +19,8 @@
     internal const string SetupName = "Time-Crisis-4-Windows-Setup.exe";
     internal const string ZipName = "Time-Crisis-4-Update.zip";
     const string Api = "https://api.github.com/repos/" + Repo + "/releases/latest";
+    // Release metadata is capped at 1 MiB, both as downloaded bytes and as JSON length.
+    const int MetadataLimit = 1 << 20;
 
     /// <summary>
     /// Built only by Parse, so Hash is the bare 64 hex digits and Size always fits an int.
@@ -44,13 +46,20 @@
         public Asset[] assets { get; set; }
     }
 
+    // Byte cap for each installable asset name; 0 marks a name that Parse refuses.
+    static int Cap(string name) {
+        if (name == SetupName) return 512 * 1024 * 1024;
+        if (name == ZipName) return 64 * 1024 * 1024;
+        return 0;
+    }
+
     /// <summary>
     /// Returns null when the release is not newer than Build, and throws InvalidDataException for
     /// drafts, prereleases or malformed metadata.
     /// </summary>
     internal static Offer Parse(string json, string name) {
-        // The 1 MiB JSON cap matches the byte limit Check passes to Get.
-        var release = new JavaScriptSerializer { MaxJsonLength = 1 << 20 }.Deserialize<Release>(json);
+        // The JSON cap is the same MetadataLimit that Check passes to Get as its byte limit.
+        var release = new JavaScriptSerializer { MaxJsonLength = MetadataLimit }.Deserialize<Release>(json);
         if (release == null || release.draft || release.prerelease)
             throw new InvalidDataException();
         var tag = release.tag_name ?? "";
@@ -65,7 +74,8 @@
         // The version is compared before the asset name is checked, so an unknown name with no
         // newer release returns null rather than throwing.
         if (releaseVersion <= running) return null;
-        if (name != SetupName && name != ZipName) throw new ArgumentException();
+        int cap = Cap(name);
+        if (cap == 0) throw new ArgumentException();
         Asset asset = null;
         foreach (var item in release.assets ?? new Asset[0])
             if (item.name == name) {
@@ -74,7 +84,7 @@
                 asset = item;
             }
         // The release metadata pins the exact size and SHA-256 digest that will be installed.
-        if (asset == null || asset.size < 1 || asset.size > (name == SetupName ? 512 : 64) * 1024 * 1024 ||
+        if (asset == null || asset.size < 1 || asset.size > cap ||
             !Regex.IsMatch(asset.digest ?? "", @"\Asha256:[0-9a-fA-F]{64}\z")) throw new InvalidDataException();
         // Substring(7) strips "sha256:". The int cast cannot overflow, because 512 MiB is
         // 536,870,912 bytes. The URL is built from the validated tag and a fixed name, not from
@@ -94,21 +104,22 @@
     }
 
     /// <summary>
-    /// A null progress means a metadata request: 6-second timeouts and no redirects. Any delegate
-    /// allows redirects and 25-second timeouts. The loop makes at most five requests and exits only
-    /// by returning or throwing.
-    /// </summary>
-    static void Get(string url, Stream target, int limit, Action<int> progress) {
+    /// A metadata request (download false) uses 6-second timeouts and no redirects; a download
+    /// allows redirects and 25-second timeouts. Progress is optional in either mode and only
+    /// receives percentages. The loop makes at most five requests and exits only by returning or
+    /// throwing.
+    /// </summary>
+    static void Get(string url, Stream target, int limit, bool download, Action<int> progress) {
         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
         var address = new Uri(url);
         for (int redirect = 0; redirect < 5 && Allowed(address); redirect++) {
             var request = (HttpWebRequest)WebRequest.Create(address);
             request.UserAgent = "Time-Crisis-4-Windows/" + Build; request.AllowAutoRedirect = false;
-            request.Timeout = request.ReadWriteTimeout = progress == null ? 6000 : 25000;
+            request.Timeout = request.ReadWriteTimeout = download ? 25000 : 6000;
             using (var response = (HttpWebResponse)request.GetResponse()) {
                 int code = (int)response.StatusCode;
                 if (code >= 300 && code < 400) {
-                    if (progress == null) throw new InvalidDataException();
+                    if (!download) throw new InvalidDataException();
                     // A relative Location is resolved against the current address, and the next
                     // iteration's Allowed check vets the new host.
                     address = new Uri(address, response.Headers["Location"]);
@@ -140,7 +151,7 @@
     // Metadata checks are bounded before JSON parsing and carry only public release fields.
     internal static Offer Check(string name) {
         try {
-            using (var body = new MemoryStream()) { Get(Api, body, 1 << 20, null); return Parse(System.Text.Encoding.UTF8.GetString(body.ToArray()), name); }
+            using (var body = new MemoryStream()) { Get(Api, body, MetadataLimit, false, null); return Parse(System.Text.Encoding.UTF8.GetString(body.ToArray()), name); }
         } catch (WebException exception) {
             var response = exception.Response as HttpWebResponse;
             // A 404 becomes FileNotFoundException, which Main maps to exit code 3. The error
@@ -164,8 +175,9 @@
         data.Position = 0;
     }
 
+    // A null progress downloads the same way, without reporting percentages.
     internal static void Download(Offer offer, Stream data, Action<int> progress) {
-        Get(offer.Url, data, offer.Size, progress);
+        Get(offer.Url, data, offer.Size, true, progress);
         Verify(data, offer);
     }
 
@@ -176,8 +188,7 @@
             // --fetch must name exactly the version that --check would print.
             if (args.Length != 2 || args[0] != "--fetch" || offer == null || offer.Version != args[1]) return 2;
             using (var data = new MemoryStream(offer.Size)) {
-                // The empty delegate selects download mode in Get and discards the percentages.
-                Download(offer, data, delegate(int ignored) { });
+                Download(offer, data, null);
                 // Bytes reach standard output only after Verify has passed.
                 using (var stdout = Console.OpenStandardOutput()) data.CopyTo(stdout);
             }
